Updating the photo fields in a file that holds several NGUOI_LX records silently throws away every record after the first, while the header still states the old TONG_SO_BAN_GHI. An update should keep all the records, in order, and change only the first one's four photo fields, as now. Callers should also be able to read every record of a file into the existing DataXML list and write such a list back out. Existing single-record calls must behave as before. If a later record lacks a required element, the update should fail and leave the file untouched rather than drop that record.

The update path loses data. UpdateXMLPM2AndPM4 reads the header with GetHeader and one record with GetAllPM2AndPM4, then hands both to WriteXMLPM2AndPM4, which rebuilds the whole document from them. The comment beside the write admits it: extra NGUOI_LX records are not kept. Nothing signals the loss, because the method goes on to return true.

The cause lies in the shape of both ends. On the read side, the query over Descendants("NGUOI_LX") covers every record in the file, but the method ends in nguoiLxs.First(), so only one leaves it. On the write side, the parameter is a single PM2AndPM4Entity and the DATA element gets exactly one NGUOI_LX child. There is no route by which a second record could travel from the old file to the new one.

Take a file whose header has TONG_SO_BAN_GHI 2 and whose records have MA_DANG_KY A1 and A2, with an update that carries ANH_CHAN_DUNG text P. Under the present lines the saved file holds A1 with P and no A2, and the header still says 2, since it is copied over unchanged. The file now contradicts itself, and A2 exists nowhere in it. Under the new lines the saved file holds A1 with P followed by A2 as it was, and the 2 in the header is still right.

The natural carrier for several records is already in this class: DataXML, with its ListPM2AndPM4Entity property. I use it instead of inventing another container. The new GetDataXML returns one filled from the file, and WriteXMLPM2AndPM4 gains a form that takes one. That gives callers both halves of the round trip, and the update becomes their first user.

I considered patching the loaded XDocument in place, setting four element values and saving. It would preserve even unknown elements, which is attractive. But the write finishes by passing the path to XMLUtils.WriteSignatureToXMLFile, which probably puts a signature into the file. An in-place save would carry an earlier signature along, and whether that helper replaces or appends would have to be checked first. Rebuilding from header and records keeps the saved content in the same form that step receives today.

The reading side must not become stricter for GetAllPM2AndPM4. If it simply took the first entry of a full list, a file with a sound first record and a broken second one would start failing there. So the query moves into a private ReadNguoiLxs that returns it unexecuted. GetAllPM2AndPM4 calls First() on it and maps one record, exactly as now, and still throws InvalidOperationException when there is none.

GetDataXML calls ToList() on the same sequence, and that matters for more than convenience. The update changes properties on the first entity and then writes the list. If the list were still a deferred query, enumerating it again in the writer would map fresh entities and the new photo values would vanish. With a materialised list, the object that is changed is the object that is written.

The strictness does change for the update, and I want that on purpose. Suppose A2 has no HT_CAP element. Today the update never looks at A2, saves a file without it and returns true. With the new lines, mapping A2 hits .Value on a null element, a NullReferenceException leaves GetDataXML, and nothing has been saved. A refused update with the file intact is better than a successful one that erases a person's record, but it is a visible difference for whoever calls it.

Which record receives the photo is a separate question. Matching on MaDangKy is tempting, yet the update copies only four values from its argument, so callers have had no reason to fill in anything else. The import form and the indirect capture forms all go through this method, and at least some of them probably pass an entity with just the photo data. I keep the first record as the target, so a file with a single record gets the same result as today.

On the write side the single-entity signature stays, because the business layer calls it with a header and one item. It now wraps the entity in a DataXML with one entry and delegates. A null entity still fails before saving: the list then holds a null, and reading its MaDangKy while the tree is being built throws. The two forms differ in the type of the third parameter, so a call passing a PM2AndPM4Entity keeps binding to the original one. Only a bare null literal there would become ambiguous, and that always threw anyway.

Inside the writer, the one NGUOI_LX constructor becomes the select part of a query over the list. XElement accepts a sequence as content and enumerates it during construction, so records appear in list order and any failure surfaces before the document exists. Naming the range variable obj lets the existing element expressions stand untouched, so element names and their order cannot drift.

An empty list deserves a thought. GetDataXML returns an empty list for a file without records, which is an honest answer for a reader of many. Writing one gives an empty DATA element. The update, however, calls First() on the list, so a file with no NGUOI_LX still stops with InvalidOperationException before any write. I do not compute TONG_SO_BAN_GHI from the list either: the header is the caller's value, and silently overriding it would alter what existing calls store.

Some loss remains, and the comments should say so. Elements the entity does not know, and any header after the first, are still not carried over, because the file is still regenerated. The comments that speak of one record, of two readers, or of only the first record being returned become false and need to be reworded along with the code, including the summary at the top of the file.

Tests should pin down the two-record case first: after an update both MA_DANG_KY values are present in order, only the first record has the new photo fields, and the header is equal to what it was. Next, a file whose second record lacks HT_CAP should make the update throw and leave the bytes on disk unchanged, while GetAllPM2AndPM4 on that same file still returns the first record. A list written and read back through GetDataXML should give equal field values, and a single-entity write should produce the same record content as a one-entry list.

@@ -1,10 +1,11 @@
 /*
- * Reads and writes an XML file that holds a HEADER block and one NGUOI_LX record under DATA, using
+ * Reads and writes an XML file that holds a HEADER block and NGUOI_LX records under DATA, using
  * LINQ to XML. GetHeader and GetAllPM2AndPM4 each load the file on their own and map the children
- * of the first matching element to string properties. WriteXMLPM2AndPM4 rebuilds the whole
- * document from one header and one record, saves it, then passes the path to
- * XMLUtils.WriteSignatureToXMLFile. UpdateXMLPM2AndPM4 chains these: it reads both parts, replaces
- * four record fields and writes everything back. The methods share no state, so the file on disk
+ * of the first matching element to string properties; GetDataXML maps every record instead.
+ * WriteXMLPM2AndPM4 rebuilds the whole document from one header and one record or a list of
+ * records, saves it, then passes the path to XMLUtils.WriteSignatureToXMLFile.
+ * UpdateXMLPM2AndPM4 chains these: it reads the header and all records, replaces four fields of
+ * the first record and writes everything back. The methods share no state, so the file on disk
  * is the only link between calls.
  */
 using System;
@@ -80,10 +81,50 @@
         public static PM2AndPM4Entity GetAllPM2AndPM4(string xmlFileNameAndPath)
         {
             try
+            {
+                // Only the first record is mapped, so an incomplete later record does not matter
+                // here. First() throws InvalidOperationException when there is no record.
+                return ReadNguoiLxs(xmlFileNameAndPath).First();
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Read Data With All Records
+        /// </summary>
+        /// <param name="xmlFileNameAndPath"></param>
+        /// <returns></returns>
+        public static DataXML GetDataXML(string xmlFileNameAndPath)
+        {
+            try
+            {
+                // ToList maps every record at once, so an incomplete record throws here, and
+                // changes made to the entities stay in the list. No record gives an empty list.
+                DataXML data = new DataXML();
+                data.ListPM2AndPM4Entity = ReadNguoiLxs(xmlFileNameAndPath).ToList();
+                return data;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Load the file and map its records on demand
+        /// </summary>
+        /// <param name="xmlFileNameAndPath"></param>
+        /// <returns></returns>
+        private static IEnumerable<PM2AndPM4Entity> ReadNguoiLxs(string xmlFileNameAndPath)
+        {
+            try
             {        //Alert: Load xml file
                 XDocument xDoc = XDocument.Load(xmlFileNameAndPath);
-                // This follows the same pattern as GetHeader: NGUOI_LX is matched at any depth,
-                // each of its eleven children must exist, and only the first record is returned.
+                // This follows the same pattern as GetHeader: NGUOI_LX is matched at any depth and
+                // each of its eleven children must exist. The query runs only when enumerated.
                 var nguoiLxs = from c in xDoc.Descendants("NGUOI_LX")
                          select new PM2AndPM4Entity()
                          {
@@ -101,7 +142,7 @@
                              HTCap = c.Element("HT_CAP").Value,
                          };
 
-                return nguoiLxs.First();
+                return nguoiLxs;
             }
             catch
             {
@@ -120,10 +161,33 @@
         {
             try
             {
-                // Builds the root with HEADER and DATA > NGUOI_LX in one expression, using the
-                // element names the two readers look up, so a file written here reads back through
-                // them. A null property gives an empty element, while a null headerXML or obj
-                // throws before anything is saved.
+                // A single record is written as a list with one entry.
+                DataXML data = new DataXML();
+                data.ListPM2AndPM4Entity.Add(obj);
+                return WriteXMLPM2AndPM4(sXMLFilePath, headerXML, data);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Write XML With All Records Of The List
+        /// </summary>
+        /// <param name="sXMLFilePath"></param>
+        /// <param name="headerXML"></param>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        public static bool WriteXMLPM2AndPM4(string sXMLFilePath, HeaderXML headerXML, DataXML data)
+        {
+            try
+            {
+                // Builds the root with HEADER and DATA in one expression, with one NGUOI_LX per
+                // list entry in list order. The element names are those the readers look up, so a
+                // file written here reads back through them. A null property gives an empty
+                // element, while a null headerXML, data or list entry throws before anything is
+                // saved. TONG_SO_BAN_GHI is taken from the header, not counted from the list.
                 XDocument doc = new XDocument(
                     new XElement(LoaiXML.PM2ToPM4.ToString(), 
                         new XElement("HEADER", 
@@ -134,7 +198,8 @@
                             new XElement("NGUOI_GUI", headerXML.NguoiGui),
                             new XElement("TONG_SO_BAN_GHI", headerXML.TongSoBanGhi)),
                         new XElement("DATA",
-                        new XElement("NGUOI_LX",
+                        from obj in data.ListPM2AndPM4Entity
+                        select new XElement("NGUOI_LX",
                             new XElement("MA_DANG_KY", obj.MaDangKy),
                             new XElement("SO_HO_SO",obj.SoHoSo),
                             new XElement("HO_TEN",obj.HoTen),
@@ -177,10 +242,13 @@
             try
             {
                 // The file is loaded twice, once per reader, and both reads must succeed before
-                // anything is written. A missing HEADER or NGUOI_LX stops the update and leaves
-                // the file as it was.
+                // anything is written. A missing HEADER or NGUOI_LX, or an incomplete record
+                // anywhere in the file, stops the update and leaves the file as it was.
                 HeaderXML objHearder = GetHeader(sXMLFilePath);
-                PM2AndPM4Entity objPM2AndPM4 = GetAllPM2AndPM4(sXMLFilePath);
+                DataXML data = GetDataXML(sXMLFilePath);
+
+                // The first record is the one updated; it stays in the list that is written back.
+                PM2AndPM4Entity objPM2AndPM4 = data.ListPM2AndPM4Entity.First();
 
                 // Only these four values come from the argument; the other record fields and the
                 // whole header keep what the file held. Example: if the argument sets only
@@ -191,11 +259,11 @@
                 objPM2AndPM4.ChatLuongAnh = objPM2AndPM4Entity.ChatLuongAnh;
                 //Alert: Save xml file
 
-                WriteXMLPM2AndPM4(sXMLFilePath, objHearder, objPM2AndPM4);
-
-                // The file is regenerated from the first header and first record only, so extra
-                // NGUOI_LX records or other elements in the original are not kept. The write's
-                // bool is not checked because a failure throws.
+                WriteXMLPM2AndPM4(sXMLFilePath, objHearder, data);
+
+                // The file is regenerated from the first header and all NGUOI_LX records, so the
+                // later records are kept as read, but elements the entities do not map are not.
+                // The write's bool is not checked because a failure throws.
                 return true;
             }
             catch
